Reordering replacement entries in the weather conversation editor is awkward. The up and down buttons stay enabled whenever the list has entries, even on the first or last entry or when there is only one, so clicking them often does nothing. Moving an entry several places also means going back and forth between the combo and the buttons with the mouse. The move buttons should show only the moves that are actually possible for the selected entry. Ctrl+Up and Ctrl+Down on the replacement combo should move the selected entry the same way the buttons do.

Today the enabled state of btnUp and btnDown is only ever set as a pair. The empty branches turn both off, and btnAddChangeEvent_Click and the non-empty branch of btnDelChangeEvent_Click turn both on. Nothing looks at the selected position. The click handlers do guard themselves: btnUp_Click returns when the combo has fewer than two items and only moves when 0 < index, and btnDown_Click only moves when 0 <= index && index < Items.Count - 1. So a click that cannot move anything is silently ignored instead of being prevented. The user sees an enabled button that does nothing.

Take three replacement entries with the first one (index 0) selected. Both buttons are enabled, and btnUp_Click fails its 0 < index test and returns. With the third one (index 2) selected, btnDown_Click fails 2 < 2. With a single entry, right after btnAddChangeEvent_Click, both buttons are enabled but both handlers return at the Items.Count < 2 check. There is also a gap in the EditData setter. Its non-empty branch never enables the buttons, so a control that was earlier loaded with an empty list would probably keep them disabled after being loaded with a populated one.

The natural place to tie button state to position is cmbChangeEvent_SelectedIndexChanged. Every path that changes the replacement selection already goes through it. The setter selects index 0, the add and delete handlers select the new last entry, and both move handlers select the moved entry after renumbering. I add a small private helper next to UpdateChangeEventComboBox and call it at the end of that handler. The helper enables btnUp when 0 < index && index < count and btnDown when 0 <= index && index < count - 1, where count is CurrentRepList.Count. These are the same bounds the click handlers test, so a button is enabled exactly when its click would move something. At the moment the handler runs, UpdateChangeEventComboBox has just rebuilt the items from CurrentRepList, so the list count and the item count agree.

I considered computing the state separately in each caller, replacing the paired true and false assignments with per-site expressions. That spreads the bounds over four places, and they would drift from the click guards. Routing everything through the selection handler keeps one rule.

With the helper in place, the explicit btnUp.Enabled = true and btnDown.Enabled = true lines in btnAddChangeEvent_Click and in the non-empty branch of btnDelChangeEvent_Click are wrong rather than just redundant. They would briefly turn on a button that the following selection must turn off again. I drop them and leave a short comment saying the selection sets them. I keep the explicit false assignments in the empty branches of the setter and of btnDelChangeEvent_Click. No selection happens there, so the handler never runs. The helper would give false for both anyway with index -1, so the two rules agree.

For the keyboard, I hook KeyDown on cmbChangeEvent in the constructor. I do not add it to the set of handlers the EditData setter detaches and reattaches. That set is only the twelve tab DataChanged handlers, and the constructor's doc comment about keeping them in sync stays true. The key handler ignores everything except Ctrl+Up and Ctrl+Down. For those two keys it calls btnUp_Click or btnDown_Click directly, and only when the matching button is enabled. So keyboard and mouse share one code path: the same list and item swap, renumbering, reselection, focus on the combo, modifiedFlag and OnDataChanged.

I considered pulling the bodies of btnUp_Click and btnDown_Click into a shared move routine with an offset. That would be tidy, but it reshapes two working handlers for no behavioural gain. Calling the existing handlers keeps the change small and leaves their guards as the final safety net.

The keys are consumed with Handled and SuppressKeyPress even when the move is refused. Otherwise Ctrl+Up on the first entry, or Ctrl+Down on the last, would fall through to the combo's own arrow handling and might change the selection. A shortcut meant to reorder would then silently become one that navigates. Plain Up and Down without Ctrl are not touched and keep moving the selection as before.

Focus needs some thought. When the user clicks btnUp on the second entry, the move selects index 0 and the handler disables btnUp, which still holds focus. The click handlers already call cmbChangeEvent.Select() right after setting the selection, so focus ends up on the combo and not on a disabled button. I extend the comment in btnUp_Click to say this. For the same reason the keyboard path leaves focus on the combo, so repeated Ctrl+Down presses keep working.

Walking through an example: with three entries and 01 selected, the buttons now show btnUp disabled and btnDown enabled. Ctrl+Down moves the entry to index 1. After renumbering that position is labelled 02 and is selected, both buttons become enabled, and modifiedFlag is true. A second Ctrl+Down moves it to index 2, where btnDown becomes disabled. A third press is swallowed and changes nothing, not even modifiedFlag. After deleting down to one entry, the delete handler selects index 0 of a count of 1, so both buttons are disabled. Today they would be enabled there.

The delete handler's comment about selecting the last entry gets a note that the selection also sets the move buttons, with both disabled when one entry is left. The comment on the setter's empty branch, which says the move controls stay disabled until btnAddChangeEvent_Click adds an entry, remains accurate. Nothing changes for callers: EditData, ModifiedFlag, SaveEvent and DataSaveNotify behave as before. Base entries have no move buttons and are left alone.

A test should load three replacement entries through EditData. It should check btnUp disabled and btnDown enabled at index 0, and the reverse at index 2. It should send Ctrl+Down to the combo and check that the entries swap, that selection follows to index 1, and that ModifiedFlag becomes true. It should also check that Ctrl+Up at index 0 leaves both the selection and ModifiedFlag unchanged.

@@ -267,6 +267,9 @@
 			this.tabReplaceHeavyRain.DataChanged += new EventHandler(this.tabReplaceHeavyRain_DataChanged);
 			this.tabReplaceSnow.DataChanged += new EventHandler(this.tabReplaceSnow_DataChanged);
 			this.tabReplaceThunder.DataChanged += new EventHandler(this.tabReplaceThunder_DataChanged);
+
+			// 変更イベント並べ替えのショートカット登録
+			this.cmbChangeEvent.KeyDown += new KeyEventHandler(this.cmbChangeEvent_KeyDown);
 		}
 
 		#endregion
@@ -534,7 +537,9 @@
 				// 入れ替え後の位置指定
 				this.cmbChangeEvent.SelectedIndex = index - 1;
 				// UpdateChangeEventComboBox sets no selection, so the moved position is selected
-				// here and the combo is given focus.
+				// here and the combo is given focus. The selection handler then sets btnUp and
+				// btnDown for the new position, and focusing the combo keeps a button that has
+				// just been disabled from holding the focus.
 				this.cmbChangeEvent.Select();
 
 				this.modifiedFlag = true;
@@ -628,8 +633,7 @@
 
 			// 変更イベントの有効化
 			this.btnDelChangeEvent.Enabled = true;
-			this.btnUp.Enabled = true;
-			this.btnDown.Enabled = true;
+			// btnUp and btnDown are set by the selection made below.
 			this.cmbChangeEvent.Enabled = true;
 
 			// 選択されているものを更新する
@@ -693,13 +697,12 @@
 			{
 				this.cmbChangeEvent.Enabled = true;
 				this.btnDelChangeEvent.Enabled = true;
-				this.btnUp.Enabled = true;
-				this.btnDown.Enabled = true;
 
 				// 選択されているものを更新する
 				this.tabReplaceSunny.Visible = true;
 				// Selecting the last entry loads it into the tabs through
-				// cmbChangeEvent_SelectedIndexChanged.
+				// cmbChangeEvent_SelectedIndexChanged, which also sets btnUp and btnDown; with one
+				// entry left both stay disabled.
 				this.cmbChangeEvent.SelectedIndex = this.CurrentRepList.Count - 1;
 				this.chkChangePriority.Visible = this.editData.EventType.HasPriority;
 			}
@@ -727,6 +730,31 @@
 			this.chkChangePriority.CheckedChanged -= new EventHandler(this.chkChangePriority_CheckedChanged);
 			this.chkChangePriority.Checked = eData.Priority != null ? true : false;
 			this.chkChangePriority.CheckedChanged += new EventHandler(this.chkChangePriority_CheckedChanged);
+
+			// 並べ替えボタンを選択位置に合わせる
+			this.UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down on the replacement combo move the selected entry exactly like
+		/// btnUp and btnDown. The keys are consumed even when no move is possible, so they never
+		/// fall back to just changing the selection; plain Up and Down are left to the combo.
+		/// </summary>
+		private void cmbChangeEvent_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl併用の上下キーのみ並べ替えとして扱う
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			// 既定の選択移動を抑止する
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// ボタンと同じ処理で並べ替える
+			if (e.KeyCode == Keys.Up && this.btnUp.Enabled)
+				this.btnUp_Click(this.btnUp, EventArgs.Empty);
+			else if (e.KeyCode == Keys.Down && this.btnDown.Enabled)
+				this.btnDown_Click(this.btnDown, EventArgs.Empty);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -817,6 +845,21 @@
 		}
 
 		/// <summary>
+		/// 変更イベント並べ替えボタンの状態更新
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			// Uses the same bounds as btnUp_Click and btnDown_Click, so a button is enabled
+			// exactly when clicking it moves an entry: the first entry cannot go up, the last
+			// cannot go down, and no selection (-1) disables both.
+			int index = this.cmbChangeEvent.SelectedIndex;
+			int count = this.CurrentRepList.Count;
+
+			this.btnUp.Enabled = 0 < index && index < count;
+			this.btnDown.Enabled = 0 <= index && index < count - 1;
+		}
+
+		/// <summary>
 		/// 保存処理
 		/// </summary>
 		/// <returns>true:正常 / false:異常</returns>
